Looking up or counting by position does not treat every bad position as bad. The file promises an empty string or 0 for those, but a negative value or sub-value position passed to DmsData returns the whole attribute or the whole value, and DCount answers a negative position with a count from a wider level. DCount also ignores a value position given without an attribute position and counts the attributes. All of these should yield an empty string or 0, so a miscalculated position cannot pass for real data. Zero must still mean "not given", and valid positions must give the same results.

The header comment makes a clear promise: a bad position yields an empty string or 0 instead of an exception. The "instead of an exception" half is well served, because each lookup sits in a try with a catch that falls back to the neutral result. The other half is not, because some bad positions never reach a failing lookup. They are taken for a different, valid request and answered with real data.

The cause is the decrement at the top of both methods. DmsData subtracts one from am, vm and svm, and DCount does the same to am and vm. That turns a 1-based position into an array index, but it also turns the "not given" value 0 into -1. The conditions then test for anything below zero, so "not given" and "negative" become the same thing. A caller who passes -1 ends up with -2, and the test cannot tell that from the -1 that an omitted argument produces.

I take a list with one attribute whose values are "a" and "b\tc". DmsData(1, -1) gives vm the value -2 and svm the value -1, so the first condition holds and the result is both values joined with a newline, "a\nb\tc". The caller asks for one value that cannot exist and receives the whole attribute. DmsData(1, 2, -1) goes wrong one level down: vm becomes 1, svm becomes -2, and the full text "b\tc" comes back. Both calls should return an empty string.

DCount has the same fault. On that list, DCount(1, -1) returns 2, the number of values in the attribute, because vm is below zero. With a list of three attributes, DCount(-1) drops past the am check into the last branch and returns 3. A count like that is likely to feed a loop, and a loop that runs three times over the wrong level is harder to trace than one that does not run at all.

There is a second gap in DCount that belongs to the same promise. DCount(0, 2) names a value position but no attribute. Since am fails its check, the last branch runs and vm is never looked at, so three attributes again give 3. DmsData already treats the comparable request as bad: its comment says that a sub-value asked for with no value position returns empty. I want both methods to follow one rule here, which is that a position under a level that is not given points at nothing.

So the rule has two parts. No position may be negative, and once a level is 0, every level beneath it must be 0 as well. I put that into one private helper, ArePositionsUsable, which takes the positions from the outermost level to the innermost. DmsData hands it three and DCount hands it two. Writing the conditions out in each method is possible, but they would differ in length and could drift apart, which is roughly how the two methods come to disagree today.

The smallest alternative is to run that check first and leave the decrements where they are. It would give the right results, but the -1 stand-in for "not given" would survive, and the next person to touch a condition could blur the two meanings again. I prefer to keep the arguments as they are passed and subtract one only at the array access. The conditions then read as the contract does: vm == 0 means no value position, and am > 0 means an attribute is requested.

Throwing ArgumentOutOfRangeException for a negative position is the other obvious choice, and I rule it out. It contradicts the header, and it would turn calls that return today into failures. For the same reason I leave the try and catch blocks in place. They still cover positions past the end, as well as a null list or a null attribute, and I do not want the outcome of those cases to move.

Once the check has passed, the branches in DmsData become simpler. If vm is 0, svm must be 0 too, so the first condition needs only vm. If vm is positive and svm is 0, the single value is wanted. What remains has both positions positive, which is the sub-value lookup. The am > 0 test stays as a separate condition, because a call with all three at 0 satisfies the helper and must still return an empty string.

In DCount the check comes first and gives 0 when it fails. The attribute branch follows for am > 0, and the last branch is then reached only when both positions are 0. That is exactly the call with no arguments, so counting the attributes is correct there. I say so in a comment, since the plain else does not show that it no longer receives negative input.

Valid requests keep their results, because the index that reaches each array is the same number as before. DmsData(1, 2, 2) on the example list uses indexes 0, 1 and 1 under both forms and returns "c". DmsData(1) still returns "a\nb\tc", DCount(1) still returns 2, and DCount() still returns the number of attributes. DmsData(0) keeps returning an empty string, and DmsData(1, 0, 2) does too, though now because the check rejects it and no longer because an index of -1 throws.

Some comments have to move with the code. The one in DmsData says that 0 becomes -1, and the one in the sub-value branch explains the empty result by an index of -1; neither is true afterwards. The header also leaves "bad position" undefined, which is part of why the gap is easy to miss. I spell out there that 0 means "not given" and that a position is bad when it is negative, past the end, or placed under a level that is not given.

The visible effect for a caller is limited to those bad positions. Code that passes a negative number on purpose to mean "everything" would now get an empty string or 0. I think that is unlikely, since both methods default the optional positions to 0, but a search for calls with a literal negative or a computed position is worth doing. The signatures and the default values stay as they are, so nothing needs to change in order to compile.

Tests should pin down both sides of the line. For the bad side I would assert an empty string for DmsData(1, -1) and DmsData(1, 2, -1), and 0 for DCount(-1), DCount(1, -1) and DCount(0, 2). For the good side I would assert the unchanged results at each level, including omitted arguments next to explicit zeros, because that is the distinction the decrement blurs. A position one past the end and a null list complete the set, as they show that the catch blocks still do their part.

@@ -1,8 +1,10 @@
 /*
  * Reads a record held as a list of attributes, each an array of values whose sub-values are
  * separated by tabs, using 1-based positions. DmsData fetches the text at an attribute, value or
- * sub-value position, and DCount counts the entries at one level. A bad position yields an empty
- * string or 0 instead of an exception.
+ * sub-value position, and DCount counts the entries at one level. A position of 0 means "not
+ * given". A bad position yields an empty string or 0 instead of an exception. A position is bad
+ * when it is negative, when it lies past the end, or when it is given under a level that is not
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +17,59 @@
         private static string ValueMark { get { return "\n"; } }
         private static string SubValueMark { get { return "\t"; } }
 
+        // Takes the positions as passed by the caller, from the outermost level to the innermost.
+        // Positions past the end are not detected here, because that needs the data.
+        private static bool ArePositionsUsable(params int[] positions)
+        {
+            bool levelMissing = false;
+
+            foreach (int position in positions)
+            {
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                // A position under a level that is not given points at nothing.
+                if (levelMissing && position > 0)
+                {
+                    return false;
+                }
+
+                levelMissing = position == 0;
+            }
+
+            return true;
+        }
+
         public static string DmsData(this List<string[]> data, int am, int vm = 0, int svm = 0)
         {
             string returnString = string.Empty;
-            // Positions are 1-based, and 0 means "not given" and becomes -1, so an am of 0 or less
-            // returns an empty string.
-            am = am - 1;
-            vm = vm - 1;
-            svm = svm - 1;
+            // Positions are 1-based, and 0 means "not given". They stay as passed until the lookup,
+            // so that a negative position is not mistaken for one that is not given.
 
-            // Check am is valid
-            if (am >= 0)
+            // Check am is given and no position is bad
+            if (am > 0 && ArePositionsUsable(am, vm, svm))
             {
                 // Check required value
-                if (svm < 0 & vm < 0)
+                if (vm == 0)
                 {
                     try
                     {
                         // With no value position, all values of the attribute are joined back
                         // together with newlines.
-                        returnString = string.Join(ValueMark, data[am]);
+                        returnString = string.Join(ValueMark, data[am - 1]);
                     }
                     catch
                     {
                         returnString = string.Empty;
                     }
                 }
-                else if (vm >= 0 & svm < 0)
+                else if (svm == 0)
                 {
                     try
                     {
-                        returnString = string.Join(SubValueMark, new string[] { data[am][vm] });
+                        returnString = string.Join(SubValueMark, new string[] { data[am - 1][vm - 1] });
                     }
                     catch
                     {
@@ -57,9 +81,9 @@
                     try
                     {
                         // Example: with attribute values ["a", "b\tc"], positions (1, 2, 2) return
-                        // "c". A sub-value asked for with no value position indexes -1 and returns
-                        // empty.
-                        returnString = data[am][vm].SplitSubValues()[svm];
+                        // "c". A sub-value asked for with no value position is a bad position and
+                        // does not get here.
+                        returnString = data[am - 1][vm - 1].SplitSubValues()[svm - 1];
                     }
                     catch
                     {
@@ -92,18 +116,22 @@
 
         public static int DCount(this List<string[]> data, int am = 0, int vm = 0)
         {
-            am = am - 1;
-            vm = vm - 1;
             int returnResult;
 
-            if (am >= 0)
+            // Positions are 1-based, and 0 means "not given", as in DmsData.
+            if (!ArePositionsUsable(am, vm))
+            {
+                // A bad position has nothing to count.
+                returnResult = 0;
+            }
+            else if (am > 0)
             {
                 // Check required value
-                if (vm < 0)
+                if (vm == 0)
                 {
                     try
                     {
-                        returnResult = data[am].Count();
+                        returnResult = data[am - 1].Count();
                     }
                     catch
                     {
@@ -116,7 +144,7 @@
                     {
                         // An empty value still counts as one sub-value, because splitting an empty
                         // string gives one entry.
-                        returnResult = data[am][vm].SplitSubValues().Count();
+                        returnResult = data[am - 1][vm - 1].SplitSubValues().Count();
                     }
                     catch
                     {
@@ -126,6 +154,7 @@
             }
             else
             {
+                // Only reached when neither position is given, so the attributes are counted.
                 try
                 {
                     returnResult = data.Count();
